Drawing a themed radio button or check box means working out the right TThemedButton value by hand from the control's checked, enabled, pressed and hot flags, using block arithmetic that only a comment describes. Let callers get the matching member directly from those flags, including the mixed check box, with one fixed precedence when several flags are set. Existing members and their values must stay as they are.

TThemedButton lays out its radio button and check box members in blocks of four: Normal, Hot, Pressed, Disabled. Radio buttons have two blocks covering 7 to 14, and check boxes have three covering 15 to 26. The only help a caller gets is the summary, which spells out a sum, 15 + 8 + 1 = 24 for mixed hot. So any code that paints these controls either repeats that sum with bare numbers or writes a branch for every combination. With bare numbers, a slip of one still lands on a valid member, so the control is drawn in the wrong state and nothing fails.

I want the rule to live next to the enum it describes. A small static class, TThemedButtonStates, with one method for radio buttons and one for check boxes does that. Each method picks the Normal member of the right block by name and passes it to a shared private helper that adds 0 to 3. I prefer this to an extension method on any Normal member, because that would accept a Hot or Disabled member as a start and quietly run into the next block. I leave push buttons out: they have five states, and the extra one does not follow from these flags. The grid's in-place edit list already names tbPushButtonPressed directly when its Pressed flag is set, and that keeps working as it does.

Two choices need settling. A check box has three values, so its argument is a nullable bool, with null meaning mixed; that avoids another enum in a file whose part enums all follow the DontCare and Root convention. The flags can also overlap, since a pressed control is normally under the mouse as well. Disabled therefore wins over pressed, and pressed wins over hot, which is the order a user would expect to see.

Take a mixed, enabled check box under the mouse. Today the caller has to arrive at 15 + 8 + 1 alone; with the new method, null with enabled and hot set starts at tbCheckBoxMixedNormal, 23, adds 1 and returns 24, the value the summary gives. A checked radio button that is disabled while its pressed and hot flags are still set starts at 11 and adds 3, giving 14, the last radio button value. If the caller tested pressed first, the same flags would give 13.

Nothing changes for existing code, because no member or value moves. The header comment has to change, since the file would no longer hold only enums, and it should say that the order inside the blocks now matters to code. A test should run all five blocks through the normal, hot, pressed and disabled cases and compare the results with the named members, not with numbers. It should also pin the overlapping flags, so that the precedence cannot drift.

@@ -2,13 +2,14 @@
  * Declares theme enums: TThemedElement lists the themed element kinds, and one enum per part kind
  * names its states. Every part enum here starts with DontCare 0 and Root 1, with states numbered
  * from 2, and their values are explicit, so reordering lines leaves them unchanged.
+ * TThemedButtonStates picks button members and relies on the value order inside their blocks.
  */
 namespace Elrevia.Vcl.Themes
 {
     /// <summary>
     /// Push buttons take five states, 2 to 6; radio buttons then use two blocks of four Normal,
     /// Hot, Pressed, Disabled values, 7 to 14, and check boxes use three blocks, 15 to 26, e.g.
-    /// mixed hot is 15 + 8 + 1 = 24.
+    /// mixed hot is 15 + 8 + 1 = 24. TThemedButtonStates does this sum for both kinds.
     /// </summary>
     public enum TThemedButton : byte
     {
@@ -42,6 +43,35 @@
         tbGroupBoxNormal = 27, 
         tbGroupBoxDisabled = 28, 
         tbUserButton = 29
+    }
+    /// <summary>
+    /// Picks the radio button or check box member that matches a control's flags. Disabled wins
+    /// over pressed, and pressed wins over hot.
+    /// </summary>
+    public static class TThemedButtonStates
+    {
+        public static TThemedButton RadioButton(bool isChecked, bool enabled, bool pressed, bool hot)
+        {
+            TThemedButton normal = isChecked ? TThemedButton.tbRadioButtonCheckedNormal : TThemedButton.tbRadioButtonUncheckedNormal;
+            return InBlock(normal, enabled, pressed, hot);
+        }
+        /// <summary>
+        /// A null isChecked stands for the mixed state.
+        /// </summary>
+        public static TThemedButton CheckBox(bool? isChecked, bool enabled, bool pressed, bool hot)
+        {
+            TThemedButton normal = TThemedButton.tbCheckBoxMixedNormal;
+            if (isChecked.HasValue) normal = isChecked.Value ? TThemedButton.tbCheckBoxCheckedNormal : TThemedButton.tbCheckBoxUncheckedNormal;
+            return InBlock(normal, enabled, pressed, hot);
+        }
+        private static TThemedButton InBlock(TThemedButton normal, bool enabled, bool pressed, bool hot)
+        {
+            int offset = 0;
+            if (!enabled) offset = 3;
+            else if (pressed) offset = 2;
+            else if (hot) offset = 1;
+            return (TThemedButton)((int)normal + offset);
+        }
     }
     public enum TThemedClock : byte
     {
